When an operator saves a driver photo from the comparison dialog, the proposed file name is just the last piece of the photo's URL. Nothing in it says which vehicle, which moment or which of the two photos it is, so saved evidence has to be renamed by hand. Please have the dialog propose a name that carries the plate number, the GPS time and whether the photo is the platform's or the device's, valid as a file name. The offered file type should also follow the photo's actual type instead of always being .jpeg.

Both download commands currently do the same thing with a different URL. They check that the URL is not empty, open a SaveFileDialog, propose Path.GetFileName of the URL, and hand the chosen path to DownLoadImage. The proposed name therefore comes entirely from whatever the server calls the file. Once the photo is on disk, the link to the record it came from is gone unless the user types it in.

The information needed for a better name is already in this view model. PlateNo and GpsDateTime are string properties of the displayed record, and the header comment says ShowFaceIndex copies the record's fields into the bindable properties. So I can build the name from those two plus a short word for the photo kind. I don't need anything new from the record type or from whoever opens the dialog; the caller I know of takes the view model from the view's DataContext and assigns DriverInfoData, and that keeps working as it does.

The photo kind matters because the screen exists to compare two faces of the same record. With plate and time alone, both photos would get the same proposed name, and saving the second one would run into the first. I use the fixed words "platform" and "device" for this. A localized label would be nicer in principle, but it would need resource keys that I would have to assume exist, and a plain ASCII ending is also steadier for people who sort or search saved files.

The time text needs care. A value such as 2021-03-04 10:20:30 contains colons, which Windows does not allow in a file name, and a date written with slashes would look like folders. I split the text on Path.GetInvalidFileNameChars and join the pieces with a hyphen. That handles whatever format the string arrives in, whereas parsing it as a date would tie the name to one format and add a failure case for no benefit.

The file type filter has its own problem. It is fixed at "image Files(.jpeg)|.jpeg", and the pattern has no asterisk, so it matches only a file literally named .jpeg. A .jpg or .png photo is offered under a type that isn't its own, and existing photos in the folder don't show up in the dialog. I derive the extension from the URL and use it with an asterisk, so the list shows the files of that type the user already has, which is useful when picking a name.

To read the extension properly I first cut the URL at a question mark or hash. Otherwise a URL ending in photos/17.jpg?v=2 would give .jpg?v=2 as its extension. Cutting the string is enough here; going through Uri would percent-encode non-ASCII characters and would need a separate path for text that isn't a valid URL. A malformed URL still reaches DownLoadImage unchanged, where new Uri rejects it and the existing catch publishes the failure tip.

Take that URL as the uploaded photo, with plate A123 and the time above. Today the dialog proposes 17.jpg?v=2, which is not even a legal file name on Windows, under the .jpeg type. With the new lines it proposes A123_2021-03-04 10-20-30_device.jpg under the type *.jpg. The platform photo of the same record, if its URL ends in 9.png, is proposed today as 9.png and then becomes A123_2021-03-04 10-20-30_platform.png.

Missing data has to degrade sensibly. If only the plate or only the time is known, the blank one is left out, so no double underscore appears. If both are blank, a name like device.jpg would say less than the server's own name, so I fall back to the URL's last segment, cleaned and without its query. If the URL has no extension at all, I use .jpeg, which is what the dialog offers now. An extension that is present is kept as it stands, even an unusual one, because replacing it would mislabel the content.

The extension also goes through the cleaning step, and not only for the name. The filter string uses the pipe as its separator, so a stray pipe from a badly formed URL could make the dialog split the filter in the wrong places. After cleaning, it cannot contain one on Windows. The plate number gets the same treatment as part of the joined name.

Doing this twice, once in each command, would mean keeping two copies of the naming and filter logic in step. I route both commands through one private method that takes the URL and the kind word, while DeviceUploadImageDownload and PlatformImageDownload keep their names for the command setup. This also means the URL is read once, before the dialog opens, so the proposed name and the downloaded file belong to the same record. The empty-URL check, RestoreDirectory, the confirmation test and the call to DownLoadImage stay as they are.

The proposal remains only a proposal: the user can overwrite it, and the path they confirm is what gets used. Two records of the same plate within the same second would propose identical names for the same kind of photo. I accept that, because SaveFileDialog asks before overwriting by default, and adding a counter or the server's name would make every ordinary name longer for a rare case.

The naming rules are what a test should pin down: both values present with a colon in the time, one value blank, both blank, a URL with a query, and a URL with no extension. The helpers are private and the dialog is modal, so unless the project already has a way to reach private members, this probably starts as a check by hand: save both photos of one record and confirm that two distinct, legal names are proposed. The comments on the commands and in the header also need to describe the new proposal, since they explain how a target path is chosen.

@@ -5,8 +5,8 @@
  * first. LoadCommand then finds that record's position in DriverInfoData, copies its fields into
  * bindable properties through ShowFaceIndex and sets the Prev/Next enable flags. Prev and Next
  * move FaceIndex by one and reuse ShowFaceIndex. The two download commands ask for a target path
- * with a SaveFileDialog and pass it to DownLoadImage, which reports the outcome through a tip
- * event.
+ * with a SaveFileDialog, proposing a name made of plate number, GPS time and photo kind, and pass
+ * it to DownLoadImage, which reports the outcome through a tip event.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -17,6 +17,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -37,6 +38,18 @@
         private IJt808NetService jt808 = ServiceLocator.Current.GetInstance<IJt808NetService>();
 
         /// <summary>
+        /// Last part of the proposed file name; it tells the two photos of one record apart once
+        /// they are saved side by side.
+        /// </summary>
+        private const string PlatformPhotoSuffix = "platform";
+        private const string DevicePhotoSuffix = "device";
+
+        /// <summary>
+        /// File type offered when the photo URL carries no extension.
+        /// </summary>
+        private const string DefaultPhotoExtension = ".jpeg";
+
+        /// <summary>
         /// Both navigation flags start true and are only corrected by EnablePrevNext once a record
         /// has been shown.
         /// </summary>
@@ -52,6 +65,10 @@
         private string _UploadPhotoUrl;
         public string UploadPhotoUrl { get => _UploadPhotoUrl; set => Set(() => UploadPhotoUrl, ref _UploadPhotoUrl, value); }
 
+        /// <summary>
+        /// Besides being displayed, GpsDateTime and PlateNo go into the file name proposed when a
+        /// photo is saved.
+        /// </summary>
         private string _GpsDateTime;
         public string GpsDateTime { get => _GpsDateTime; set => Set(() => GpsDateTime, ref _GpsDateTime, value); }
 
@@ -128,32 +145,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no upload URL is set. Otherwise it proposes the URL's last path
-        /// segment as the file name and starts the download only if the user confirms the dialog.
-        /// PlatformImageDownload follows the same steps for the platform photo.
+        /// Saves the device photo; PlatformImageDownload does the same for the platform photo.
         /// </summary>
         private void DeviceUploadImageDownload() {
-            if (!string.IsNullOrEmpty(UploadPhotoUrl)) {
+            SavePhoto(UploadPhotoUrl, DevicePhotoSuffix);
+        }
+
+        private void PlatformImageDownload() {
+            SavePhoto(PlatformPhotoUrl, PlatformPhotoSuffix);
+        }
+
+        /// <summary>
+        /// Does nothing when no URL is set. Otherwise it proposes a name that describes the shown
+        /// record, offers the photo's own file type and starts the download only if the user
+        /// confirms the dialog.
+        /// </summary>
+        private void SavePhoto(string url, string photoSuffix) {
+            if (!string.IsNullOrEmpty(url)) {
+                string extension = GetPhotoExtension(url);
                 SaveFileDialog sketchSaveFileDialog = new SaveFileDialog();
-                sketchSaveFileDialog.Filter = "image Files(.jpeg)|.jpeg"; //保存文件的类型
+                sketchSaveFileDialog.Filter = string.Format("image Files(*{0})|*{0}", extension); //保存文件的类型
                 sketchSaveFileDialog.RestoreDirectory = true; //保存对话框是否记忆上次打开的目录
-                sketchSaveFileDialog.FileName = Path.GetFileName(UploadPhotoUrl);
+                sketchSaveFileDialog.FileName = BuildPhotoFileName(url, photoSuffix, extension);
                 if (sketchSaveFileDialog.ShowDialog() == DialogResult.OK) {
                     string destPath = sketchSaveFileDialog.FileName.ToString(); //获得文件路径
-                    DownLoadImage(UploadPhotoUrl, destPath);
-                }
-            }
-        }
-
-        private void PlatformImageDownload() {
-            if (!string.IsNullOrEmpty(PlatformPhotoUrl)) {
-                SaveFileDialog sketchSaveFileDialog = new SaveFileDialog();
-                sketchSaveFileDialog.Filter = "image Files(.jpeg)|.jpeg"; //保存文件的类型
-                sketchSaveFileDialog.RestoreDirectory = true; //保存对话框是否记忆上次打开的目录
-                sketchSaveFileDialog.FileName = Path.GetFileName(PlatformPhotoUrl);
-                if (sketchSaveFileDialog.ShowDialog() == DialogResult.OK) {
-                    string destPath = sketchSaveFileDialog.FileName.ToString(); //获得文件路径
-                    DownLoadImage(PlatformPhotoUrl, destPath);
+                    DownLoadImage(url, destPath);
                 }
             }
         }
@@ -185,6 +201,33 @@
                 return;
             }
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = ResourceHelper.FindKey("RecordRDownSuc") });
+        }
+
+        /// <summary>
+        /// Joins plate number, GPS time and photo suffix, skipping a blank plate number or time.
+        /// When both are blank, the URL's last path segment is proposed instead.
+        /// </summary>
+        private string BuildPhotoFileName(string url, string photoSuffix, string extension) {
+            List<string> parts = new[] { PlateNo, GpsDateTime }.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+            if (parts.Count == 0) {
+                return CleanFileName(Path.GetFileName(StripQuery(url)));
+            }
+            parts.Add(photoSuffix);
+            return CleanFileName(string.Join("_", parts)) + extension;
+        }
+
+        private static string GetPhotoExtension(string url) {
+            string extension = CleanFileName(Path.GetExtension(StripQuery(url)));
+            return string.IsNullOrEmpty(extension) ? DefaultPhotoExtension : extension;
+        }
+
+        private static string StripQuery(string url) {
+            return url.Split('?', '#')[0];
+        }
+
+        private static string CleanFileName(string name) {
+            // The GPS time contains colons, which are not allowed in a Windows file name.
+            return string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         public override void OnLoaded() {
